When the frame rate meter is switched on before its access is ready, or when the first start of the present source fails, it never recovers. It still counts as wanted, so asking again does nothing, and the badge stays empty until the meter is switched off and on again. The meter should begin reading by itself within a few seconds of access becoming ready, and should recover from a failed start in the same way. A start that was refused for lack of permission must not be repeated while access still reads as ready. Switching the meter off must end any waiting.

The meter keeps two separate facts: `wanted`, which is what the caller asked for, and `running`, which is whether the present source was started. The trouble lies in the state where the first is true and the second is false. `SetWanted(true)` can leave the meter in that state, and nothing in the present code leads out of it except a `SetWanted(false)`.

There are three ways in. If `access.State()` is anything but `Ready`, the method returns with `wanted` already set, and the present comment says exactly that. If `source.Start` gives an outcome other than `Started`, `running` stays false. If `robloxProcesses()` or `source.Start` throws, the exception leaves the method after `wanted` has been stored.

Once there, both possible exits are closed. A second `SetWanted(true)` meets the guard `disposed || want == wanted` and returns. `Tick` returns at once when `running` is false, and the timer is not even armed, because `timer?.Change(Every, Every)` sits only in the `Started` branch. Access can become ready a moment later and the meter will not notice.

The caller does not rescue it either. It passes `preferences.Enabled && preferences.Lines.Fps && robloxRunning()`, and none of those three depends on access. While they all hold, the argument is true every time, so each further call is a repeat that the guard discards. The user has to turn the line off and on, or close the game and open it again, which is not something anyone would guess.

Take a concrete sequence. Access is not ready, and `SetWanted(true)` is called: `wanted` is true, `running` is false. Access then becomes `Ready`. Under the present lines another `SetWanted(true)` compares true with true and returns, and any number of `Tick` calls return at `!running`. Under the new lines the timer is armed with `ticks` at 0, the fifth `Tick` makes `++ticks % RetryEvery` equal to 0, `StartLocked` finds `Ready` and starts the source, and the sixth `Tick` goes on to the normal rate calculation.

The smallest alternative is to relax the guard so that a repeated `SetWanted(true)` tries again while the source is not running. I decide against it because it works only if somebody happens to call again after access changes, and nothing about the caller's three conditions promises that. It would also tie the number of start attempts to how often the caller calls. The meter already has a tick of its own, so the retry belongs there, and the guard can stay as it is.

Another option is to have the access object announce its changes. That would handle the first way in but not a start that failed for some other reason, and it would need a contract outside this type. Retrying from `Tick` covers both cases with the same few lines, and it also works for a meter built with `timed` false, where the caller drives `Tick` directly.

So the start sequence moves into one method, `StartLocked`, which makes a single attempt. `SetWanted` calls it for the immediate attempt, so a meter whose access is ready at that moment starts just as promptly as today. `Tick` calls it on every fifth tick while the meter is wanted and not running. With `Every` at one second, that means a wait of about five seconds at most after access is granted, which is short for someone who has just changed a permission and infrequent enough for a source that keeps failing.

The timer has to be armed before the first attempt rather than after it. If the process list or the source throws, the exception still reaches the caller of `SetWanted` as it does now, but the timer is already running and the next attempt will come. An exception in a later attempt occurs on the timer thread, where the callback is wrapped in `Quietly`. On `Started` the timer is set again and `ticks` goes back to 0, so the refresh of the process list still counts from the start of the source.

A permission refusal needs more care than the other failures. The present code calls `access.Refused()` once, and access probably stops reading `Ready` after that, but I should not rely on it. If it did keep reading `Ready`, a plain retry would ask for the same refusal and report it again every five ticks. A `refused` flag prevents that: while it is set and the state is still `Ready`, `StartLocked` returns without touching the source.

The flag must not outlive its reason. It is cleared as soon as an attempt sees access in any state other than `Ready`, because the next `Ready` is then a new grant. For example, suppose the first attempt is refused and access still reads `Ready` at tick 5: nothing is started. If access reads something else at tick 10 and `Ready` again at tick 15, the source is started at tick 15. Switching the meter on also clears the flag, so turning it off and on still leads to a fresh attempt, as it does today.

Stopping needs little. `SetWanted(false)` sets `wanted` to false and calls `StopLocked`, which stops the timer, and a callback already waiting on `gate` then finds nothing to do. `Dispose` is the case to watch, because a waiting callback could otherwise find `wanted` still true after disposal and start a disposed source. For that reason the condition in `Tick` checks `disposed` as well.

One consequence is that `access.State()`, `source.Start` and `access.Refused()` can now run on the timer thread and not only on the caller's. It still has to be checked that `Refused` does not assume a particular thread. Calling `Start` again after a failed one is not new, since turning the meter off and on already does it.

Tests can use a meter with `timed` false, a fake source and access that changes state. They should pin down that no start happens in the first four ticks and one happens on the fifth once access is ready, that a failed or throwing start is tried again, and that a refusal leads to one `Start` while the state stays `Ready`. They should also show that no start follows `SetWanted(false)` or `Dispose`. The comments on the timer and on the process list need new wording too, since the timer now runs while the meter waits and the list is also read for each start that is tried.

@@ -12,7 +12,9 @@
 /// <summary>
 /// Reports how often each Roblox window is being drawn. The backend it is
 /// given is chosen by <see cref="FpsAccess"/>; this type owns the process
-/// list, which is rebuilt only while presents are flowing.
+/// list, which is rebuilt for each start that is tried and then only while
+/// the backend is running. A start that does not succeed is tried again for
+/// as long as the meter is wanted.
 /// </summary>
 internal sealed class FrameRateMeter : IDisposable
 {
@@ -32,6 +34,13 @@
     /// started player is picked up within about two seconds.
     /// </summary>
     private const int ProcessListEvery = 2;
+
+    /// <summary>
+    /// While the meter is wanted but its source is not running, a start is tried on every fifth
+    /// tick. With Every at one second, access that is granted late is noticed within about five
+    /// seconds, and a source that keeps failing is not asked more often than that.
+    /// </summary>
+    private const int RetryEvery = 5;
 
     private readonly IPresentSource source;
     private readonly FpsAccess access;
@@ -48,6 +57,10 @@
     private bool wanted;
     private bool running;
     private bool disposed;
+    // Set when a start was refused for lack of permission, and kept for as long as access goes on
+    // reading Ready, so that the same refusal is not asked for again.
+    private bool refused;
+    // Counted from the moment the meter is wanted, and again from zero once the source has started.
     private int ticks;
 
     public FrameRateMeter(
@@ -63,7 +76,8 @@
         // FILETIME counts 100 ns units, the same unit as TimeSpan.Ticks, so Stale.Ticks can be
         // subtracted from it directly.
         this.now = now ?? (() => DateTime.UtcNow.ToFileTimeUtc());
-        // The timer is created stopped and starts only once the source reports Started.
+        // The timer is created stopped and runs while the meter is wanted: until the source has
+        // started its ticks retry the start, and after that they recalculate the rates.
         timer = timed ? new Timer(_ => Quietly(Tick), null, Timeout.Infinite, Timeout.Infinite) : null;
     }
 
@@ -90,6 +104,8 @@
     {
         lock (gate)
         {
+            // A repeated true needs nothing here even when the source is not running yet, because
+            // Tick is already retrying the start.
             if (disposed || want == wanted)
             {
                 return;
@@ -102,29 +118,13 @@
                 return;
             }
 
-            // The source is started only while access reads Ready; any other state leaves wanted
-            // set without starting anything.
-            if (access.State() != FpsAccessState.Ready)
-            {
-                return;
-            }
-
-            // Taken before Start so the first presents are filtered against a current list rather
-            // than an empty one.
-            roblox = robloxProcesses().ToHashSet();
-
-            var outcome = PresentSource.Of(source.Start(Present));
-            if (outcome == PresentSource.Outcome.Started)
-            {
-                running = true;
-                ticks = 0;
-                // Resetting ticks makes the list refresh count from this start.
-                timer?.Change(Every, Every);
-            }
-            else if (outcome == PresentSource.Outcome.PermissionRefused)
-            {
-                access.Refused();
-            }
+            // Switching the meter on is a fresh request, so an earlier refusal no longer counts.
+            refused = false;
+            ticks = 0;
+            // Armed before the first attempt, so that an attempt which throws or does not start the
+            // source is still followed by another one.
+            timer?.Change(Every, Every);
+            StartLocked();
         }
     }
 
@@ -135,6 +135,14 @@
         {
             if (!running)
             {
+                // Wanted but not running means that access was not Ready or that the last start
+                // failed. Dispose leaves wanted as it was, so disposed is checked as well.
+                if (wanted && !disposed && ++ticks % RetryEvery == 0)
+                {
+                    StartLocked();
+                }
+
+                // A source started just now has no rates to report before the next tick.
                 return;
             }
 
@@ -173,6 +181,48 @@
         {
             clock.Add(present);
         }
+    }
+
+    /// <summary>
+    /// Makes one attempt at starting the source. Called when the meter becomes wanted, and then
+    /// from <see cref="Tick"/> until an attempt succeeds or the meter is no longer wanted.
+    /// </summary>
+    private void StartLocked()
+    {
+        // The source is started only while access reads Ready. Any other state is waited out, and
+        // it also ends an earlier refusal, since the next Ready is then a new grant.
+        if (access.State() != FpsAccessState.Ready)
+        {
+            refused = false;
+            return;
+        }
+
+        // Access has read Ready ever since the refusal, so another start would only be refused
+        // and reported again.
+        if (refused)
+        {
+            return;
+        }
+
+        // Taken before Start so the first presents are filtered against a current list rather
+        // than an empty one.
+        roblox = robloxProcesses().ToHashSet();
+
+        var outcome = PresentSource.Of(source.Start(Present));
+        if (outcome == PresentSource.Outcome.Started)
+        {
+            running = true;
+            ticks = 0;
+            // Resetting ticks and the timer makes the list refresh count from this start.
+            timer?.Change(Every, Every);
+        }
+        else if (outcome == PresentSource.Outcome.PermissionRefused)
+        {
+            // Set before access is told, so that it holds even if telling it throws.
+            refused = true;
+            access.Refused();
+        }
+        // Any other outcome leaves running false, and a later tick tries again.
     }
 
     private void StopLocked()
